The vertical bar charts, both the small one and the large one, always leave the same 50 units of space above the tallest bar. When the counts are small, most of the chart is empty and the bars are short stubs. When the counts run into the thousands, that space is only a sliver and the label on the tallest bar has almost no room.

Callers should be able to ask either chart for space that is in proportion to the data. Charts that do not ask for it must keep the axis they have today, and the large chart's choice of no headroom must still work.

Both vertical bar methods set the top of the Y axis to `dataPoints.Max() + 50`. The 50 is there so that the label above the tallest bar fits, which is a sensible aim. But it is a number of data units, while the label needs a number of pixels. How many pixels 50 units are worth depends entirely on how large the counts are, and that is the root of the problem.

With counts of 3, 8 and 12 the axis ends at 62. The small chart has a Y axis length of 230, so the tallest bar takes up about 45 of it and the other 185 is blank. The bars for 3 and 8 come out at about 11 and 30, and the differences a reader should notice are squeezed into the bottom fifth of the picture. This is a likely case: the quarterly business review report draws totals of computers, printers and users with the small chart, and a printer total can easily be a single-digit or low two-digit number.

The opposite end is weak as well. If the tallest count is 5000, the axis ends at 5050, and on a length of 230 the headroom is a little over 2. That is not enough for a line of label text, so the label probably collides with the top edge of the plot. One constant cannot serve both ends, and a different constant would only move the point where it fails.

The large chart already has `maxYValueEnabled`, and I considered telling callers to turn it off for small counts. That flag decides whether there is any headroom, not how much, so turning it off gives up the label space altogether. The small chart has no such flag. I also considered letting the caller pass the headroom as a number, but then every report would have to inspect its own counts and repeat the same arithmetic. A yes-or-no option keeps the sizing rule next to the axis it serves.

So each method gets a `proportionalHeadroom` parameter, false by default, placed after the existing parameters. Calls that pass arguments by position keep their meaning, and a call that leaves it out still gets the tallest value plus 50. I do not want to make the new behaviour the default, because that would change the look of every existing report that draws these charts with headroom at once, and a maintainer should choose that chart by chart.

The rule is 15 percent of the tallest bar, rounded up, and never less than one unit. For 3, 8 and 12 that is 1.8, rounded up to 2, so the axis ends at 14 and the tallest bar takes about 197 of the 230. For a tallest count of 5000 it is 750, so the axis ends at 5750 and the label has about 30 to sit in. Rounding up keeps the result a whole number and means the space never falls below the intended share.

The minimum of one matters when every count is zero. Fifteen percent of zero is zero, and since the axis minimum is also 0, the axis would have no range at all. With the minimum it runs from 0 to 1. An empty list is a different matter: `Max` throws on it today, and it still does with either setting, because the tallest value is read before anything else is decided. I leave that alone, since what an empty chart should look like is a separate question.

The calculation goes into one private helper that both methods call, with the 50 and the 15 percent as named constants. Otherwise the two charts would each carry the same branch and rounding and could drift apart. In the large chart the helper is called only inside the `maxYValueEnabled` branch, so a caller who has switched headroom off gets none, even when asking for it to be proportional. The summary on that method says so, because the combination is otherwise easy to misread. Both methods cap their data at five entries, and the axis is worked out from the capped list, so a taller bar that is not drawn does not stretch it.

One thing still has to be checked by eye. Neither of these places sets a tick interval for the Y axis, so the chart library probably picks one from the range. On a very short axis, such as 0 to 2, it may choose fractional steps, which look odd for counts. That is cosmetic and limited to charts that opt in, so I would look at a rendered sample before adding a tick rule.

A test should pin the axis maximum for a few inputs: 62 for 3, 8 and 12 without the option and 14 with it, 5050 against 5750 for a tallest count of 5000, and 1 for all zeros with the option on. It should also confirm that an empty list still throws `InvalidOperationException` either way. The helper is private, so unless it is made reachable for tests, these have to be checked through the rendered bitmaps.

@@ -29,11 +29,13 @@
         /// Renders the large vertical bar chart. The chart is fully configured before
         /// GetChartImageBiggerFont is called, and the control is disposed only after the bitmap
         /// exists. Grade-distribution charts get the severity palette and a shorter canvas. Other
-        /// charts get the two-color palette.
+        /// charts get the two-color palette. With proportionalHeadroom the space above the tallest
+        /// bar follows the data instead of being a fixed amount. It has no effect when
+        /// maxYValueEnabled is false, because there is no headroom to size then.
         /// </summary>
         public static Bitmap BarChartVerticalBarChartBigger(string title, List<int> dataPoints, List<string> seriesNames, bool is3D,
             ChartSettings chartSettings, bool maxYValueEnabled = true, bool isClientProgressReportCurrentSecurityGradeDistribution = false,
-            string subTitle = "", ExtraChartSettingsReportModernization extraSettings = null)
+            string subTitle = "", ExtraChartSettingsReportModernization extraSettings = null, bool proportionalHeadroom = false)
         {
             // Both lists are capped at this count, so a chart never shows more than five bars.
             int maxNumberOfElements = 5;
@@ -166,10 +168,9 @@
 
             if (maxYValueEnabled)
             {
-                // Adds 50 of headroom above the tallest bar so its top label fits. For example,
-                // data 3, 8 and 12 gives a maximum of 62. An empty list makes Max throw
+                // Adds headroom above the tallest bar so its top label fits. An empty list throws
                 // InvalidOperationException.
-                barChart.YAxisSettings.MaxValue = dataPoints.Max() + 50;
+                barChart.YAxisSettings.MaxValue = GetVerticalBarAxisMaximum(dataPoints, proportionalHeadroom);
             }
             else
             {
@@ -194,9 +195,12 @@
         /// <summary>
         /// Small 350 by 325 version of the vertical bar chart. It always uses 2D bars and the
         /// two-color palette, with margins, axis lengths and offsets scaled down to fit. It trims
-        /// the caller's lists to their last five entries exactly as the larger chart does.
+        /// the caller's lists to their last five entries exactly as the larger chart does. With
+        /// proportionalHeadroom the space above the tallest bar follows the data instead of being
+        /// a fixed amount.
         /// </summary>
-        public static Bitmap BarChartVerticalBarChart(string title, List<int> dataPoints, List<string> seriesNames, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null)
+        public static Bitmap BarChartVerticalBarChart(string title, List<int> dataPoints, List<string> seriesNames,
+            ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null, bool proportionalHeadroom = false)
         {
             int maxNumberOfElements = 5;
 
@@ -258,8 +262,9 @@
 			barChart.YAxisSettings.NumberFormat = MindFusion.Charting.NumberFormat.General;
 			barChart.YAxisSettings.MinValue = 0;
 			barChart.YAxisSettings.AxisLength = 230;
-			// Fixed 50 of headroom over the largest value. Max throws on an empty list.
-			barChart.YAxisSettings.MaxValue = dataPoints.Max() + 50;
+			// Headroom over the largest value, sized the same way as in the larger chart. An empty
+			// list throws InvalidOperationException.
+			barChart.YAxisSettings.MaxValue = GetVerticalBarAxisMaximum(dataPoints, proportionalHeadroom);
 			barChart.YAxisSettings.DivMarkerLength = 5;
 
 			barChart.GridType = GridType.Both;
@@ -272,6 +277,36 @@
 
 			return chartImage;
 		}
+
+        // Headroom in data units above the tallest vertical bar when the caller does not ask for
+        // proportional headroom.
+        private const int VerticalBarFixedHeadroom = 50;
+
+        // Share of the tallest bar's value that proportional headroom adds above it.
+        private const double VerticalBarHeadroomShare = 0.15;
+
+        /// <summary>
+        /// Returns the Y axis maximum for the vertical bar charts: the tallest bar plus room for
+        /// its top label. The room is either a fixed amount or a share of the tallest bar.
+        /// </summary>
+        private static int GetVerticalBarAxisMaximum(List<int> dataPoints, bool proportionalHeadroom)
+        {
+            // An empty list makes Max throw InvalidOperationException.
+            int tallestBar = dataPoints.Max();
+
+            if (!proportionalHeadroom)
+            {
+                // For example, data 3, 8 and 12 gives a maximum of 62.
+                return tallestBar + VerticalBarFixedHeadroom;
+            }
+
+            // Rounded up to a whole count. For example, data 3, 8 and 12 gives a headroom of 2 and
+            // a maximum of 14.
+            int headroom = (int)Math.Ceiling(tallestBar * VerticalBarHeadroomShare);
+
+            // At least one unit, so the axis still has a range when every count is zero.
+            return tallestBar + Math.Max(headroom, 1);
+        }
 
         /// <summary>
         /// Renders large horizontal percentage bars from a key-sorted map of labels to percentages.
